The array Insert fails with a null reference as soon as one element lacks an optional attribute, although the single-element Insert accepts that element and leaves the column to the table. Batches should treat each element as the single Insert does: optional attributes may be absent, and a missing key attribute gives WrongFormatError before anything is written. An empty array should simply write nothing. Batches whose elements are complete must behave as now.

The array Insert puts every value in _keyFieldMap and _fieldMap into its column list, then reads each one with element.Attribute(field.DescriptionName)!.Value. The exclamation mark only quiets the compiler. If the attribute is absent, the read throws NullReferenceException, which tells the caller nothing about the input. The header comment admits that the array Insert is the exception to the rule that non-key fields are written only when present, so one entity definition accepts an element on its own and rejects it in a batch.

The smallest repair would be to bind DBNull for whatever is missing. I don't want that, because a column named in the INSERT with an explicit null does not pick up the table's default, whereas a column left out does. The row would then differ depending on which overload wrote it. Dropping a column only when no element has it is worse still, since a row's content would depend on its neighbours. Instead I group the elements by which non-key attributes they carry and run one array-bound statement per group. Inside a group every row has the same columns, so nothing has to be invented.

Take table T with key Id and fields Name and Age, and two elements: Id 1 with Name a and Age 5, and Id 2 with only Name b. Today the second element throws on Age. With grouping, the first goes through a statement listing Id,Name,Age and the second through one listing Id,Name, leaving Age to the table. If both elements have all three attributes there is one group in the original order, and the statement is the same as today.

Keys are checked across the whole array before any group runs, so a missing Id on the last element gives WrongFormatError with nothing written. Values are still converted group by group, however, so a malformed value in a later group surfaces after earlier groups have executed. A caller who needs a mixed batch to be all or nothing should hold a transaction around the call, and that is worth checking. Mixed batches are also written group by group rather than strictly in element order. An empty array forms no groups, so no statement runs. With no key fields and no attribute present, the column list is empty and that group is skipped, because there is no column to name.

Tests should pin down the mixed pair above, including a table default on Age, a complete batch that still uses a single statement, a missing key on the last element leaving the table untouched, and an empty array. Many different attribute combinations cost more round trips, but only for input that fails outright today. The comments that promise one statement with every column have to change too.

@@ -1,8 +1,8 @@
 /*
  * Writes rows of one Oracle table with SQL text built at run time from XML elements; each Field
  * maps one attribute to one column. Key fields must be present on the element and identify rows in
- * WHERE clauses. Other fields are written only when their attribute is present, except in the
- * array Insert, which reads every attribute of every element. Values are bound by name as ":p"
+ * WHERE clauses. Other fields are written only when their attribute is present; the array Insert
+ * runs one statement per set of present attributes. Values are bound by name as ":p"
  * plus the column name, after each field's converter has turned the attribute text into a typed
  * value.
  */
@@ -211,11 +211,32 @@
         }
 
         /// <summary>
-        /// Inserts all elements in one call using Oracle array binding. One statement lists every
-        /// key and non-key column, and each parameter is bound to an array holding that column's
-        /// value for each row.
+        /// Inserts all elements using Oracle array binding. Elements that carry the same non-key
+        /// attributes share one statement; a column whose attribute is missing is left out of it,
+        /// as in the single-element Insert.
         /// </summary>
         public void Insert(OracleConnection connection,
+            XElement[] description)
+        {
+            // Keys are checked for all elements first, so a missing one throws before any SQL runs.
+            if (description.Any(x => _keyFieldMap.Keys.Any(name => x.Attribute(name) == null)))
+            {
+                throw new AriesException(ErrorCode.WrongFormatError);
+            }
+
+            var groups = description.GroupBy(x =>
+                string.Join(",", _fieldMap.Keys.Where(name => x.Attribute(name) != null)));
+            foreach (var group in groups)
+            {
+                InsertRows(connection, group.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Inserts elements that all carry the same attributes with one statement. Each parameter
+        /// is bound to an array holding that column's value for each row.
+        /// </summary>
+        private void InsertRows(OracleConnection connection,
             XElement[] description)
         {
             var columns = new List<Field>();
@@ -223,7 +244,13 @@
             command.CommandType = System.Data.CommandType.Text;
             command.BindByName = true;
             columns.AddRange(_keyFieldMap.Values);
-            columns.AddRange(_fieldMap.Values);
+            // The first element stands for all of them, since they carry the same attributes.
+            columns.AddRange(_fieldMap.Values.Where(x => description[0].Attribute(x.DescriptionName) != null));
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
             var columnCount = columns.Count;
             var columnNames = string.Join(",", columns.Select(x => x.DbName));
             var columnValues = string.Join(",", columns.Select(x => ":p" + x.DbName));
@@ -243,8 +270,8 @@
                 for (var j = 0; j < columnCount; j++)
                 {
                     var field = columns[j];
-                    // The attribute is dereferenced without a null check, so every element must
-                    // carry every key and non-key attribute; this variant has no optional columns.
+                    // Keys are checked by the caller and the other columns are present on every
+                    // element of the group, so the attribute is never null here.
                     boundArrays[j].SetValue(
                         field.GetParameterValue(element.Attribute(field.DescriptionName)!.Value), i);
                 }
